The trap reports why it could not take the IPv4 port: busy, or forbidden by the system. For the IPv6 loopback it only says yes or no, so a port held by another program looks the same as a machine without IPv6. Game requests to that side may then reach a stranger unnoticed. The started trap should also tell why its IPv6 side is not listening, with everything reported today unchanged.

When the IPv6 listener starts, the present code sets Ipv6 to true and begins accepting. When it does not, a bare catch of SocketException swallows the error, and its only trace is that Ipv6 stays false. The error code was available at that moment and is thrown away. The difference matters for a guard. If the system has no usable IPv6 loopback, there is nothing to guard there. If another program holds the port on that address, a game that resolves the local host to IPv6 first would probably talk to that program. Both cases read as the same false.

RealmsGuardState already has the words for this: PortBusy, PortExcluded and Trap. So I add a nullable Ipv6State of that type instead of a second enum or a message string. Ipv6 becomes a computed view, true exactly when Ipv6State is Trap, so the two can never disagree. I do not put the IPv6 outcome into State. A trap whose IPv4 side works must keep reporting Trap, and the tests rely on that value after a normal start.

Start currently returns IRealmsTrap, so a new member on the class would need a cast to be read. Widening the interface would oblige every other implementation to supply the member, and the optional trap factory in GameRunner suggests that there are some, probably in tests. Returning LoopbackRealmsTrap from Start is gentler. GameRunner calls it inside a lambda, where the class should still convert to the interface, and the tests hold the result in a using var and read State and Hits, which the class has as well.

Take port 8080 with [::1]:8080 already held by another process and the IPv4 side free. Under the present lines v6.Start() throws with AddressAlreadyInUse, the catch does nothing, and Ipv6 is false. Under the new lines Ipv6 is still false, but Ipv6State is PortBusy. With both addresses free, Ipv6 is true before and after, and Ipv6State is Trap. AccessDenied gives PortExcluded in the same way. Any other socket error, such as AddressNotAvailable where the loopback address is missing, is still swallowed and leaves null, because no existing state describes it honestly. Null also covers the cases where the IPv6 port is never tried, and the comment on the property says so. The filtered catches have to stand before the bare one, which remains as the fallback, so no exception that is contained today starts to escape.

A test should occupy a port on the IPv6 loopback first, start the trap on that port, and check that State is Trap, Ipv6 is false and Ipv6State is PortBusy. It has to be skipped where the machine has no IPv6. A second check on a free port should pin that Ipv6 is true exactly when Ipv6State is Trap. PortExcluded is harder to provoke, since it depends on system settings, so I would leave that branch to review. Showing the cause in the report is a separate step for whatever builds it.

@@ -16,10 +16,17 @@
     private LoopbackRealmsTrap(RealmsGuardState state) => State = state;
 
     public RealmsGuardState State { get; }
-    public bool Ipv6 { get; private set; }
+    public bool Ipv6 => Ipv6State == RealmsGuardState.Trap;
+
+    /// <summary>
+    /// Чем кончилась попытка занять порт на петле IPv6: Trap, PortBusy или PortExcluded.
+    /// null — попытки не было (нет IPv6 или не вышло с IPv4) либо система отказала по другой причине.
+    /// </summary>
+    public RealmsGuardState? Ipv6State { get; private set; }
+
     public int Hits => Volatile.Read(ref _hits);
 
-    public static IRealmsTrap Start(int port)
+    public static LoopbackRealmsTrap Start(int port)
     {
         var v4 = new TcpListener(IPAddress.Loopback, port);
         try
@@ -43,12 +50,21 @@
             try
             {
                 v6.Start();
-                trap.Ipv6 = true;
+                trap.Ipv6State = RealmsGuardState.Trap;
                 trap.Accept(v6);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // Only the IPv4 side traps; the report says so through Ipv6, the cause is in Ipv6State.
+                trap.Ipv6State = RealmsGuardState.PortBusy;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                trap.Ipv6State = RealmsGuardState.PortExcluded;
             }
             catch (SocketException)
             {
-                // Only the IPv4 side traps; the report says so through Ipv6.
+                // Only the IPv4 side traps, for a cause no state describes: Ipv6State stays null.
             }
         }
         return trap;
